A parts sale line can pass validation while ClassificacaoPeca, Tipo or SubtipoTransacao was never filled in. All three are marked as required, but an unset character still counts as a value, so the mark has no effect. A line without its type or subtype can then be billed as if it were an ordinary one. Validation should reject any of these three codes when it is unset or blank, as already happens for required text. It should say which field is missing and report it alongside the other field errors. Filled-in codes and the numeric fields must behave as they do now.

The three one-character codes, ClassificacaoPeca, Tipo and SubtipoTransacao, are plain char properties whose only annotation is Required. Required rejects null, and for strings also blank text, but a char is never null. If nothing assigns one, it holds '\0', and the attribute accepts that as a supplied value. The comment above Categoria already admits this for ClassificacaoPeca. The mark therefore reads like a rule but never stops anything.

This matters because the codes decide how a line is treated later. The transmission code negates ValLiquido only when Tipo is 'E' and SubtipoTransacao is 'D', and otherwise returns it as it stands. Take a return whose SubtipoTransacao is 'D', whose ValLiquido is 100 and whose Tipo was never assigned. It passes validation and comes out as 100 where -100 was meant. No exception is raised, so the wrong sign is easy to miss.

One way out is to make the three properties nullable, so that Required starts to work. I rule that out because it changes the type that every reader and writer of the model sees. Assigning one of them to a plain char would stop compiling, and formatting or serialising an unset code would give a different result. The rule belongs in validation, so the property types should stay as they are.

Another way is to have the model implement IValidatableObject and check all three codes in one method. The standard Validator calls that method only once the property attributes have passed. A line with an overlong Modelo and no Tipo would report the first problem, and only after a correction the second. A CustomValidation attribute on each property runs in the same pass as MaxLength and Range, so the whole list of faults arrives together. It also keeps the rule next to the field it governs.

CustomValidation needs a public static method on a public type, which returns a ValidationResult. One shared method on the model is enough, since the test is the same for all three codes. It takes the char and the validation context, and builds the message from the context's display name. It also passes the member name along, so that the error is attached to the right field. The message is in Portuguese, like the existing ones. I keep Required in place, because it is harmless and states the intent to anything that reads the metadata.

I treat whitespace as missing along with '\0'. Required already does so for the strings in this model, and a single space tells no more about a line than an unset character does. The two cases have to be tested separately, because char.IsWhiteSpace returns false for '\0'. I do not restrict the codes to a list of known letters. The model does not state which values are legal, and a guessed list could turn away good lines.

For concrete values, a Tipo of '\0' yields no error under the present annotations, and will yield "Campo Tipo deve ser informado" with Tipo as its member name. A SubtipoTransacao of ' ' goes from accepted to rejected in the same way. A Tipo of 'E' or a ClassificacaoPeca of '7' returns ValidationResult.Success, so those lines validate as before. Categoria is untouched: 0 lies inside its Range of 0 to 999 and continues to pass.

There is a limit to keep in mind. Validator.TryValidateObject evaluates only Required attributes unless it is asked to validate all properties, so a caller using the short overload will not trigger this check. The same is already true of MaxLength and Range here, so the new rule is no weaker than its neighbours. Whether each entry point asks for full validation still has to be checked. The comment on Categoria also has to change, as it says that an unset ClassificacaoPeca passes, and the summary at the top should mention the new check.

A test should start from a fully valid line and validate all properties. It should set each of the three codes in turn to '\0' and to ' ', expecting exactly one error that carries that field's member name. A line with an overlong Modelo and an unset Tipo should give both errors in one run, which pins down the reason for choosing property attributes. Finally, a valid line with Categoria at 0 should give none, so that nobody later extends the rule to the numbers by accident.

@@ -1,6 +1,6 @@
 /*
  * Describes a parts sale line together with its salesperson and vehicle, with DataAnnotations
- * limits on each field.
+ * limits on each field and a check that the mandatory one-character codes are filled in.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// Required on value types such as int and char never fails, since they cannot be null. A
-        /// Categoria of 0 or a ClassificacaoPeca of '\0' passes, and only the Range attributes
-        /// bound the ints.
+        /// Categoria of 0 passes, and only the Range attributes bound the ints. The mandatory
+        /// chars are checked by ValidarCodigoPreenchido instead.
         /// </summary>
         [Required]
         [Range(0, 999, ErrorMessage = "Campo pode ter no máximo de 3 digitos")]
@@ -32,7 +32,12 @@
         [MaxLength(6)]
         public string Identificacao { get; set; }
 
+        /// <summary>
+        /// An unset or blank code is rejected. Any other character is accepted, since the model
+        /// does not restrict the legal values.
+        /// </summary>
         [Required]
+        [CustomValidation(typeof(NfStarClassVendaPecasModel), nameof(ValidarCodigoPreenchido))]
         public char ClassificacaoPeca { get; set; }
 
         [MaxLength(30)]
@@ -44,10 +49,16 @@
 
         public decimal? ValLiquido { get; set; }
 
+        /// <summary>
+        /// Read together with SubtipoTransacao to decide the sign of the line's value, so neither
+        /// of the two may be left unset or blank.
+        /// </summary>
         [Required]
+        [CustomValidation(typeof(NfStarClassVendaPecasModel), nameof(ValidarCodigoPreenchido))]
         public char Tipo { get; set; }
 
         [Required]
+        [CustomValidation(typeof(NfStarClassVendaPecasModel), nameof(ValidarCodigoPreenchido))]
         public char SubtipoTransacao { get; set; }
 
         public int? Codigo { get; set; }
@@ -70,5 +81,23 @@
 
         [MaxLength(7)]
         public string Placa { get; set; }
+
+        /// <summary>
+        /// Rejects a mandatory one-character code that was never assigned ('\0') or is blank, as
+        /// Required does for strings. It is public and static because CustomValidation needs it
+        /// to be.
+        /// </summary>
+        public static ValidationResult ValidarCodigoPreenchido(char codigo, ValidationContext validationContext)
+        {
+            // char.IsWhiteSpace is false for '\0', so the unset value needs its own test.
+            if (codigo == '\0' || char.IsWhiteSpace(codigo))
+            {
+                return new ValidationResult(
+                    $"Campo {validationContext.DisplayName} deve ser informado",
+                    new[] { validationContext.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
